A manual value entered for a forint item of the monthly summary changes only that item. The totals the item belongs to, and the matching figure in thousands, are still made from payroll alone, so after a manual correction the summary no longer adds up. The same goes for the forint and rounded TBJ56A items. Please let the code that creates the summary ask for manual forint values to be carried on into those totals and rounded figures, each counted once in its own item. Unless this is asked for, every figure must stay as it is today.

SzamolHonap builds the forint sums of a month in the dictionary g, makes four totals from them, writes them to ossz under "g_" names, and rounds to thousands from the same sums. Manual values come at the very end: a loop takes every entry of kerekitettErtekek that is not zero for the month and adds it to the ossz item with that key. By then the totals and the rounding are finished, so a manual value can reach nothing but its own item.

Take a month where payroll gives 1 000 000 for szjavont, 50 000 for szjakula and 0 for osztelo, with a manual value of 20 000 under g_szjavont. Today g_szjavont ends at 1 020 000, g_szjamag stays at 1 050 000 although its parts now add up to 1 070 000, and k_szjamlev is rounded from 1 000 000. The TBJ56A pair behaves alike: with 300 000 calculated and 5 000 manual, TBJ56A_szochoado shows 305 000 while TBJ56A_szochoado_ker is rounded from 300 000.

I can't simply make this the new behaviour. Someone who knows that a correction stays in its own item has probably entered the same correction for the total and for the item in thousands as well, and carrying it on would then count it twice. So it becomes a choice: a public bool property, KeziErtekAtvezetes, false unless set. The existing callers create the object with no argument or with null, and neither form is touched, so they keep today's figures. A property also fits better than another constructor parameter, since the class is partial and the property can sit beside the method that reads it. It has to be set before the months are calculated; that the constructor itself does not calculate is probably so, but it still has to be checked.

The obvious alternative is to leave the final loop alone and repair the totals afterwards, adding each manual value to the total and the thousands item that depend on it. That needs a second table of which item feeds which, beside the sums that already say it, and the two would drift apart. It would also come after the rounding. EzerreKerekit carries the rounding over the months, so an amount added to its result would miss that carry. Putting the manual value in before the totals are formed lets the existing sums do the work and gives EzerreKerekit the corrected forint amount.

The lookup is a small local function, kezi. It returns 0 when the option is off or when there is no manual value for the key; otherwise it returns the month's value and notes the key in atvezetett. The basic items in g get their manual value first, then each of the four totals is formed from the corrected parts and takes its own manual value on top. In the example g_szjavont is again 1 020 000, but g_szjamag becomes 1 070 000 and k_szjamlev is rounded from 1 020 000. The two TBJ56A forint items take theirs at assignment, and since their rounding reads the item back from ossz, the _ker figure follows: it is rounded from 305 000.

The final loop must then leave out what has been carried on, or g_szjavont would end at 1 040 000. It skips the keys in atvezetett and handles all others as before. That matters for manual values given for the thousands items: they are not carried on, not even from k_szjaterm or k_term25 into k_szjanmg, so they are still added to their own item after rounding. A key that the lookup never asks for also falls through to this loop, so no manual value is lost because the calculation does not know it.

Some limits are deliberate. A manual value on g_szocho does not move g_szochokn or TBJ56A_szochoado, because those are sums over some of the payrolls and nothing in a manual amount says which payroll it belongs to. With the option on, a correction entered both for a part and for its total counts twice in the total: 20 000 on g_szjavont and 20 000 on g_szjamag give 1 090 000. That is right when they are two corrections and wrong when the second only repeats the first, so the property's comment says that values for totals and thousands still come on top.

On the code itself, I walk over a copied list of g's keys, since writing to a dictionary while enumerating it is not safe on every framework version. The summary comment of the method says that every manual value is added to its item at the end, which is no longer the whole truth, so it has to mention the option, and the comment over the thousands should too.

A test should pin the example above with the option off and on, looking at g_szjavont, g_szjamag and the amount behind k_szjamlev. It should also cover a negative manual value, a manual value on a total alone, one on k_szjamlev with the option on, which must still be added once after rounding, and the TBJ56A pair. A manual value in another month must change no forint item of this one.

@@ -7,14 +7,35 @@
     partial class OsszesitoSzamitas
     {
         /// <summary>
+        /// When set, the manual value of a forint item counts as part of the item's sum: it goes on into
+        /// the totals made of the item and into the matching item in thousands, before the rounding.
+        /// Manual values of the totals and of the items in thousands still come on top of that.
+        /// By default a manual value changes only its own item. To be set before the calculation.
+        /// </summary>
+        public bool KeziErtekAtvezetes { get; set; }
+
+        /// <summary>
         /// The figures of month honap from that month's payroll rows: "g_" items are forint sums,
         /// the "k_" item of the same name is that sum rounded to thousands with the rounding carried
         /// over the months (EzerreKerekit). Then every manual value of the month
-        /// (KontirElemAdatErtek, by element key) is added to its item.
+        /// (KontirElemAdatErtek, by element key) is added to its item, except those of the forint items
+        /// when KeziErtekAtvezetes is set: these are in the sums from the start.
         /// </summary>
         void SzamolHonap(short honap, List<SZAMFEJT> lista, Dictionary<string, decimal[]> kerekitettErtekek)
         {
             Func<Func<SZAMFEJT, decimal?>, decimal> o = f => lista.Sum(s => f(s) ?? 0);
+
+            // The manual value to carry on within the calculation (0 if not asked for); its key is noted, so that it is not added again at the end.
+            var atvezetett = new HashSet<string>();
+            Func<string, decimal> kezi = kulcs =>
+            {
+                decimal[] ertekek;
+                if (!KeziErtekAtvezetes || !kerekitettErtekek.TryGetValue(kulcs, out ertekek))
+                    return 0;
+                atvezetett.Add(kulcs);
+                return ertekek[honap - 1];
+            };
+
             var g = new Dictionary<string, decimal>
             {
                 { "szjavont", o(s => s.SZJAMerteke) },
@@ -37,14 +58,17 @@
                 { "efkh", o(s => s.EgyszerusitettKozteher) },
                 { "kutat_tev_szocho_kedv", o(s => s.KutatokUtaniKedvOsszeg) },
             };
-            g["szjamag"] = g["szjavont"] + g["szjakula"] + g["osztelo"];
-            g["egal293"] = g["egjarmt"] + g["egjarmp"] + g["egjarmm"];
-            g["nyualap"] = g["nyujar"] + g["felsznyj"] + g["nyujarg"];
-            g["ekhomag"] = o(s => s.EKHOSZJAMaganszemelyOszeg) + g["ekhomagn"] + g["ekhomage"];
+            // The parts take their manual values before the totals are made of them.
+            foreach (string azon in g.Keys.ToList())
+                g[azon] += kezi("g_" + azon);
+            g["szjamag"] = g["szjavont"] + g["szjakula"] + g["osztelo"] + kezi("g_szjamag");
+            g["egal293"] = g["egjarmt"] + g["egjarmp"] + g["egjarmm"] + kezi("g_egal293");
+            g["nyualap"] = g["nyujar"] + g["felsznyj"] + g["nyujarg"] + kezi("g_nyualap");
+            g["ekhomag"] = o(s => s.EKHOSZJAMaganszemelyOszeg) + g["ekhomagn"] + g["ekhomage"] + kezi("g_ekhomag");
             foreach (var e in g)
                 ossz["g_" + e.Key] = e.Value;
 
-            // Thousands: the totals above, and the items declared only in thousands.
+            // Thousands: the totals above (with the manual values carried on in them), and the items declared only in thousands.
             var k = new Dictionary<string, decimal>
             {
                 { "szjamlev", g["szjavont"] },
@@ -62,9 +86,9 @@
 
             // A '08INT (TBJ 56/A) employer's social tax and contribution, from the payrolls its person sheets list (employees, not mid-month).
             List<SZAMFEJT> int08 = lista.Where(s => s.JOGVISZONY.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2 && !s.HOKOZI).ToList();
-            ossz["TBJ56A_szochoado"] = int08.Sum(s => s.SzocHoOsszeg);
+            ossz["TBJ56A_szochoado"] = int08.Sum(s => s.SzocHoOsszeg) + kezi("TBJ56A_szochoado");
             EzerreKerekit(ossz["TBJ56A_szochoado"], ref ossz, "TBJ56A_szochoado_ker");
-            ossz["TBJ56A_kulfbiztkotjar"] = int08.Sum(s => s.TBJA56BiztFoglJarulekOsszeg ?? 0);
+            ossz["TBJ56A_kulfbiztkotjar"] = int08.Sum(s => s.TBJA56BiztFoglJarulekOsszeg ?? 0) + kezi("TBJ56A_kulfbiztkotjar");
             EzerreKerekit(ossz["TBJ56A_kulfbiztkotjar"], ref ossz, "TBJ56A_kulfbiztkotjar_ker");
 
             // KIVA: its base (personnel payments), allowances and tax (with the in-kind items), in thousands.
@@ -80,7 +104,8 @@
             ossz["szoch_kedv__tartos_allask"] = o(s => s.TartosAllaskeresoKedvOsszeg);
             ossz["szoch_kedv_FEOR"] = o(s => s.SzakkepzNemIgenyloMunkKedvOsszeg);
 
-            foreach (var e in kerekitettErtekek.Where(e => e.Value[honap - 1] != 0))
+            // The manual values not carried on above change only their own item.
+            foreach (var e in kerekitettErtekek.Where(e => e.Value[honap - 1] != 0 && !atvezetett.Contains(e.Key)))
                 ossz[e.Key] = (ossz[e.Key] ?? 0) + e.Value[honap - 1];
         }
     }
